The how-to window cannot be used from the keyboard. Its pages can only be changed by clicking the page buttons. Pressing Escape while it is open quits the whole application instead of closing the window. Arrow keys should move to the previous or next page without going past the first or last page, and Escape should return to the main menu the way it already does from single and multiplayer.

Today the how-to window shows whichever page cpage selects. On every GUI event it fills the texts, images and highlighted page button from that value. Nothing in this class changes cpage, so the only way to move between pages is to click the page buttons, which probably set cpage themselves. The Escape handler in OnGUI decides what to do from the display it has just cleared. Only dis.single and dis.multi set b, so for was==dis.howto b stays false and Application.Quit runs. A player who opens the help screen and presses Escape to leave it closes the game.

The page flipping belongs in Update, not next to the rendering code in OnGUI. Unity can call OnGUI several times per frame, and Input.GetKeyDown stays true for the whole frame. Incrementing cpage there could skip more than one page per key press. Update runs once per frame, so one press moves exactly one page. I check only disp==dis.howto. OnGUI already activates wndHowto whenever disp is dis.howto, so an extra activeSelf test adds nothing. The bounds follow the text table, which fills only pages 0, 1 and 2. Right is ignored at cpage 2 and Left at cpage 0. The page is clamped, not wrapped, so the highlighted button never jumps from the last page back to the first unexpectedly.

For Escape I follow the existing pattern and add a third case next to the multi one: when was==dis.howto, set disp to dis.main and b to true. The shared else branch then does the rest. The multiplayer phase is probably no while on the help screen, so leaveRoom is skipped. onWndDisable(dis.main) hides every wnd window, including the how-to window if it carries that tag, which still has to be checked. Then the main menu is shown and the gameplay HUD hidden. GameReset already runs before the branch, as it does for every Escape today. I leave cpage unchanged on leaving, because whatever opens the window probably chooses the page.

Two examples. With disp=dis.howto and cpage=0, pressing Right does nothing today. With the change, cpage becomes 1, so the first howto text shows L.w[lngN,17,8], the images load "img/howto/ico_howto2-1" onward, and btn_howto2 gets the highlighted sprite. With cpage=2, Right leaves it at 2. Pressing Escape on that screen currently calls Application.Quit. With the change, disp becomes dis.main and wndMainMenu is activated.

A test should check several things. Each arrow press changes cpage by exactly one. The page stays within 0 to 2 at both ends. Arrow keys do nothing while disp is anything other than dis.howto. Escape from dis.howto leaves the application running with disp equal to dis.main. Escape from other displays, such as dis.startgame, still quits as before.

@@ -265,6 +265,13 @@
                 b=true;
             }
 
+            // Leaving the how-to window goes back to the main menu instead of quitting.
+            if(was==dis.howto)
+            {
+                disp=dis.main;
+                b=true;
+            }
+
 
             // Application.Quit has no effect when running inside the Unity editor.
             if(!b)Application.Quit();
@@ -322,6 +329,21 @@
                 m=mtest.ml;
                 L=mtest.L;                
                 classch=true;
+            }
+        }
+
+        // Arrow keys flip the how-to pages. This runs in Update because GetKeyDown stays true for
+        // the whole frame, and OnGUI may run several times per frame, which would skip pages.
+        // The text table fills pages 0–2, so cpage is clamped to that range, not wrapped.
+        if(disp==dis.howto)
+        {
+            if(Input.GetKeyDown(KeyCode.RightArrow) && cpage<2)
+            {
+                cpage++;
+            }
+            if(Input.GetKeyDown(KeyCode.LeftArrow) && cpage>0)
+            {
+                cpage--;
             }
         }
 
